Parsing a single statement quietly ignores whatever follows it. Given two statements in one text, the single-statement parse returns the first and says nothing about the second, so a caller who meant the whole text to be one command never learns that part of it was dropped.

Let callers ask, with or without a dialect, for text holding a second statement to be rejected with a parse error. Trailing separators alone must stay acceptable. Special forms, a first statement that carries its own error, and an empty parse result come back as they do now. Existing calls must behave exactly as today.

ParseSingleWithEnvironment builds a TokenStream over the whole text, calls NameRules.ParseStatement once and returns what it gets. Nothing looks at the stream afterwards. Whatever sits behind the first statement is lost along with the local tokens variable, and the returned ParsedStatement gives no hint that there was more. ParseSingle has the same gap, since it works on the same path with the static defaultEnvironment as dialect.

That matters because the rest of the program decides what to do from the one statement it is handed, through accessors such as AsInsert or AsCreate. A second statement that was silently dropped leaves no trace there. A caller could use ParseAll and count the array, but then it has to unpack a result it does not want and invent its own error. The single-statement parse still holds the token stream, so it is the natural place to check and to raise an error with tokens.CreateError, as the "Empty statement." failure already does.

I do not want to make the check unconditional. Some callers probably pass text with something behind the first statement and live with the current result, and they must not start failing. So the strictness is a requireSingle flag on new overloads of both ParseSingle and ParseSingleWithEnvironment. The existing signatures stay, and the dialect one simply forwards false. I prefer overloads to an optional parameter because the old methods then still exist for code already compiled against them or using them as method groups.

The less obvious choice is what counts as more text. Rejecting any token that is not empty would be simpler, but it relies on every separator arriving as an empty token, and I am not sure of that. Instead the new helper skips empty tokens and hands anything else to NameRules.ParseStatement, objecting only when a statement comes back. A null result means there was nothing to reject, so it carries on. HasMoreTokens reads backwards from its name: the helper must run while it reports false. I also test it again after peeking, before consuming an empty token, so that it does not step past the end.

Take "SELECT 1; SELECT 2", assuming TryParseSpecial does not claim it. Today both single-statement methods return the statement for SELECT 1 and the second one vanishes. With requireSingle false that stays so. With true, the helper parses on, gets a non-null statement for SELECT 2 and throws "Only one statement is allowed.". For "SELECT 1;" the helper should find only a separator, and the caller gets the SELECT 1 statement under either setting.

Three results skip the check on purpose. A special form recognised by TryParseSpecial is returned as is before any tokens exist, so there is no stream to examine. A first statement whose GetError is set already tells the caller what is wrong, and the stream position after a failed parse is not something to build a second complaint on. A null first result also comes back as null, because claiming that there is more than one statement would be false when not even one was found.

Malformed trailing text still fails in strict mode, though perhaps with a different message. If ParseStatement returns a statement carrying an error, the helper sees a non-null result and reports the single-statement error. If ParseStatement throws, that exception passes through. Either is a refusal, which is what the caller asked for. The helper does depend on ParseStatement advancing the stream when it returns null, and that still has to be checked.

Tests should pin the two-statement text under both settings and through both entry points, with and without a dialect. They should also cover one statement with no separator, with one and with several, all accepted in strict mode. A special form and a first statement with an error should give the same result whether the flag is set or not. The file's opening comment describes the parse methods, so it gains a mention of the new choice.

@@ -2,7 +2,8 @@
  * Wraps one parsed statement: its node, optional source text, a CommandKind and an error slot. The
  * static parse methods try NameRules.TryParseSpecial on the raw text first and fall back to
  * tokenizing, using the dialect's default null ordering when a dialect is given. The overloads
- * without a dialect use the static defaultEnvironment. Normalize replaces the node with the result
+ * without a dialect use the static defaultEnvironment. The single-statement methods ignore text after
+ * the first statement unless told to reject it. Normalize replaces the node with the result
  * of a QueryNormalizer and rethrows its error.
  */
 using System;
@@ -414,7 +415,24 @@
             return ParseSingleWithEnvironment(text, defaultEnvironment);
         }
 
+        /// <summary>
+        /// Same as above, but with requireSingle set a second statement in the text is an error.
+        /// </summary>
+        public static ParsedStatement ParseSingle(string text, bool requireSingle)
+        {
+            return ParseSingleWithEnvironment(text, defaultEnvironment, requireSingle);
+        }
+
         public static ParsedStatement ParseSingleWithEnvironment(string text, SqlDialect environment)
+        {
+            return ParseSingleWithEnvironment(text, environment, false);
+        }
+
+        /// <summary>
+        /// Parses the first statement of the text. With requireSingle set, a second statement
+        /// throws 'Only one statement is allowed.'; otherwise it is ignored.
+        /// </summary>
+        public static ParsedStatement ParseSingleWithEnvironment(string text, SqlDialect environment, bool requireSingle)
         {
             // A non-null result from TryParseSpecial is returned as is, skipping tokenization.
             ParsedStatement statement = NameRules.TryParseSpecial(text, environment);
@@ -434,6 +452,11 @@
                 tokens = new TokenStream(text);
             }
             statement = NameRules.ParseStatement(tokens, environment);
+            // A statement with its own error is returned as is, so that error is not hidden.
+            if (requireSingle && statement != null && statement.GetError() == null)
+            {
+                RequireNoFurtherStatement(tokens, environment);
+            }
             return statement;
         }
 
@@ -503,5 +526,29 @@
             }
             return statements.ToTypedArray(typeof(ParsedStatement));
         }
+
+        /// <summary>
+        /// Reads the rest of the stream and throws if it yields another statement.
+        /// </summary>
+        private static void RequireNoFurtherStatement(TokenStream tokens, SqlDialect environment)
+        {
+            // HasMoreTokens reports false while there is still something to read.
+            while (!tokens.HasMoreTokens())
+            {
+                Token token = tokens.PeekToken();
+                if (token.IsEmpty())
+                {
+                    if (tokens.HasMoreTokens())
+                    {
+                        break;
+                    }
+                    tokens.NextToken();
+                }
+                else if (NameRules.ParseStatement(tokens, environment) != null)
+                {
+                    throw tokens.CreateError(ErrorFormatter.Format("Only one statement is allowed.", new object[0]));
+                }
+            }
+        }
     }
 }
